When the selected drawing headers disagree on the full-date flag, the editor shows only the first header's value. Selecting one header with full date and one without shows the box checked, and a single click on Fill silently applies full date to both. A mixed selection should look mixed, and Fill should not run until the user has picked the value to apply.

Today `SetValue` collects the IDs of every `OccNDrawingHeader` it is given. It then sets `chkFullDate.Checked` from `occDHs.First().DHFullDate` alone. The comment above that line says so openly: headers with true and false show the box checked. That display is wrong for the selection, and it has a consequence. `btnFill_Click` only raises `ValueChanged`, and `PrepareCommand` then builds `CmdN2DFillDH` with `chkFullDate.Checked` for every resolved header. So one click on Fill turns a mixed selection into all one value, chosen by whichever header happened to come first, and the user was never shown that the headers differed.

I want the checkbox to show the indeterminate state when the flags differ, and Fill to stay disabled while it does. There is no single value that honestly represents "keep each one as it is", and the command takes one bool, so I cannot fill each header with its own flag. The only safe choice is to make the user decide. I set `CheckState` explicitly instead of `Checked`. The reason is that `Checked` reads true while the box is indeterminate, so assigning `Checked = true` afterwards would change nothing and leave the box stuck in the mixed look. I leave `ThreeState` off, so a user click from indeterminate goes to unchecked and further clicks toggle normally. The user can never click back into the mixed state.

To enable and disable Fill, I hook `CheckStateChanged` in the constructor. The handler enables `btnFill` exactly when the state is not `CheckState.Indeterminate`. That covers the programmatic change in `SetValue` and user clicks with one rule. The early return for input without headers stays as it is, so the box keeps its previous state. If that state was indeterminate, Fill stays disabled, which is harmless because there are no headers to fill. `ReadOnly` still toggles `Enabled` on the whole control, and a disabled parent disables the button anyway, so the two do not conflict. This relies on `CheckBoxStd` being a `CheckBox` subclass, which is probably so given that it is used through `Checked` and `AutoSize`. `PrepareCommand` keeps reading `Checked`. It is probably only reached after `ValueChanged`, which a disabled Fill cannot raise. The header comment of the class says the checkbox comes from the first header, so it needs updating.

Take headers with flags true and false. Today the box shows checked, Fill is enabled, and the command gets true for both. With the new code the box shows indeterminate and Fill is disabled. One click makes it unchecked, which enables Fill, and the command then gets false. Two clicks give checked and true. Headers with false and false behave as before: the box shows unchecked and Fill is enabled.

A test should pin down three things. A mixed selection leaves the button disabled and the state indeterminate. A uniform selection arriving after a mixed one re-enables Fill and shows the right state; this is the case the `Checked` pitfall would break. Clicking the box from indeterminate yields unchecked with Fill enabled. The existing `ReadOnly` round trips are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Property-bar control for drawing-header occurrences. SetValue keeps the IDs of every
- * OccNDrawingHeader among the passed values and sets the full-date checkbox from the first one.
+ * OccNDrawingHeader among the passed values and sets the full-date checkbox from them, showing it
+ * indeterminate (with Fill disabled) when their flags differ.
  * Clicking Fill raises ValueChanged, and PrepareCommand then turns the stored IDs back into
  * occurrences and builds a CmdN2DFillDH with the checkbox state. Because only IDs are kept, the
  * command gets the instances found at the time it is prepared.
@@ -31,6 +32,14 @@
         public DHEditor()
         {
             InitializeComponent();
+            this.chkFullDate.CheckStateChanged += new System.EventHandler(this.chkFullDate_CheckStateChanged);
+        }
+
+        private void chkFullDate_CheckStateChanged(object sender, EventArgs e)
+        {
+            // A mixed selection has no single value to fill with, so Fill waits until the user
+            // picks one by clicking the checkbox.
+            this.btnFill.Enabled = this.chkFullDate.CheckState != CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -53,9 +62,19 @@
                 _occDHs_ID.Add(item.ID);
             }
 
-            // Only the first header's flag is shown. For example, headers with true and false show
-            // the box checked.
-            this.chkFullDate.Checked = occDHs.First().DHFullDate;
+            // Headers that disagree on the flag show the box as indeterminate. For example, headers
+            // with true and false show the indeterminate state and leave Fill disabled until the
+            // user clicks the box, which then becomes unchecked. CheckState is set directly because
+            // Checked already reads true while the box is indeterminate.
+            bool firstFullDate = occDHs.First().DHFullDate;
+            if (occDHs.Any(item => item.DHFullDate != firstFullDate))
+            {
+                this.chkFullDate.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.chkFullDate.CheckState = firstFullDate ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
 
         public bool ReadOnly
